Exporting the grid to a Google Sheet only overwrites the cells the new block covers. If the previous export was longer or wider, its old rows and columns stay on the sheet beside the fresh data. That makes the sheet look like one export when it is really two mixed together. A grid with more rows or columns than the sheet currently has is probably rejected outright. The export should leave the sheet holding exactly what the grid shows, whatever the sheet held before. It should also still work when the grid outgrows the sheet.

Today UploadGridToSheetAsync puts the result of GridRows into a ValueRange and sends one Values.Update anchored at "A1" with USER_ENTERED input. That is the whole upload. The existing comment already admits the consequence. Cells outside the written block keep their old contents, so a shorter grid leaves earlier rows below it. The same happens to the right: if an earlier export had more visible columns, the extra columns of the old header and rows stay in place next to the new block. Anyone who reopens the sheet after a second, smaller export sees stale orders that are no longer in the grid.

The opposite case is quieter but just as real. The update writes into the sheet's existing grid, and a write that reaches past the grid's last row or column is probably rejected by the API rather than growing the sheet. A new spreadsheet usually comes with a fixed number of rows and columns. A long order history that fills more rows than that, or a layout with many visible columns, would therefore fail at the upload step. That is probably how the caller in the login-and-export path reaches it, since it passes the id of a spreadsheet it has just obtained.

I want one outcome: after an upload, the first sheet holds exactly the grid block. The sheet is grown first if the block does not fit, and the cells outside the block are emptied. Both halves need the same facts: the sheet's id and title, and its current row and column counts. So the first new piece is a small lookup, FirstSheetAsync. It asks Spreadsheets.Get for only "sheets.properties" and returns the first sheet's SheetProperties. Restricting the fields keeps the call from dragging cell data back.

The upload now takes the rows from GridRows once. It reads the block height from rows.Count and the width from rows[0].Count. GridRows guarantees every row is as wide as the header, because null cells become empty strings and hidden columns are skipped in both places, so the header width is the block width. It compares those numbers with the sheet's RowCount and ColumnCount, using zero when the grid properties are absent. If the block is larger in either direction, GrowSheetAsync sends AppendDimension requests for the missing rows and columns in a single BatchUpdate. When nothing is missing it sends nothing at all, so the common case costs no extra write.

The update range now names the sheet explicitly through SheetRangePrefix. It wraps the title in single quotes and doubles any quote inside it, which is how a sheet name is written in A1 notation. The bare "A1" probably already means the first sheet. Naming it ties the write to the very sheet whose size I just read and whose cells I am about to clear, instead of trusting that the two notions of "first sheet" agree.

Clearing happens after the write, not before. I considered the obvious route the code suggests, a Values.Clear of the whole sheet followed by the update. If the update then fails, the sheet is left empty and the previous export is gone. Writing first and clearing the leftovers afterwards means a failed write leaves the old export whole, and a successful one is followed only by removal of what lies outside the new block.

For the clearing itself I use UpdateCells requests with a GridRange and the field mask "userEnteredValue" and no rows. With a mask and no row data, the masked field is emptied across the range. GridRange works with zero-based indices, so I need no helper to turn column numbers into letters, as a Values.BatchClear with A1 ranges would require. Only values go, and cell formatting stays. That matches what the old upload touched, which was values only.

ClearOutsideBlockAsync builds at most two ranges from the counts read before the write. The first covers the rows below the block, from rowCount up to the old sheetRows, across every column up to the larger of the old column count and the block width. The second covers the columns to the right of the block, from columnCount to the old sheetColumns, on rows zero to rowCount. Neither range can reach past the grid. If the sheet was grown, the grown parts are new and empty, and the ranges stop at the old counts or at the block, all of which exist after growth. If neither condition holds, no request is sent.

Take an example. An earlier export left 50 rows across 8 columns on a sheet of 1000 rows by 26 columns. The new grid has 29 visible orders and 6 visible columns, so 30 rows including the header. Under the present lines the update writes A1:F30. Rows 31 to 50 keep their eight old columns, and columns G and H of rows 1 to 30 keep old values too. Under the new lines nothing needs to grow. The block is written to the named sheet, then rows index 30 up to 1000 are emptied across columns 0 to 26, and rows 0 to 30 are emptied from column 6 to 26. The sheet ends up holding exactly the 30 by 6 block.

A second example is a grid with 1500 visible orders on that same 1000-row sheet, so 1501 rows. Today the update probably fails on grid limits and the export stops. With the change, GrowSheetAsync appends 501 rows, the write goes through, and since the old sheetRows of 1000 is not larger than 1501 no row clearing is needed. Columns are still cleared to the right if the block is narrower than 26.

FormatSheetAsync also has to agree on the sheet. Its SheetProperties currently carries no SheetId, so the request falls back to sheet id zero. For a freshly created spreadsheet that is probably the first sheet, but it is an assumption the upload no longer makes. So the format step looks up the same first sheet and sets SheetId beside the frozen-row grid property. The Fields mask still limits the change to frozenRowCount. I update the comment that calls the SheetProperties otherwise empty, because it now carries the id. The method signatures of UploadGridToSheetAsync and FormatSheetAsync stay the same, so their caller compiles and calls them as before. GridRows is untouched, which matters because the other export path calls it directly and must keep getting the same rows.

There are a few edge cases. With no visible columns, the header is an empty list, so the width is zero. The column-clearing range then starts at column zero over every row of the block, which simply empties those rows. Clearing rows below the block removes whatever someone typed there by hand. That is deliberate, since the requirement is that the sheet mirrors the grid, and the file header comment and the comment beside the update have to say so instead of describing the old leftover behaviour. A caller will notice up to three more API calls per upload: the lookup, an optional grow, and an optional clear. The format step adds one lookup.

A test should pin down the ranges for three situations. For a shrink, expect two clear ranges with the bounds above. For a grow, expect append lengths equal to the shortfall and no row clear. For an exact fit, expect no grow and no clear. A test should also check that a sheet title containing a quote produces a correctly doubled, quoted prefix.

@@ -1,7 +1,9 @@
 /*
  * Writes the visible grid to a Google Sheet and fills in sign-in forms on shopping sites inside
  * the browser control webB. GridRows turns the grid into a header row plus text rows.
- * UploadGridToSheetAsync writes that block, and FormatSheetAsync freezes its first row. For login,
+ * UploadGridToSheetAsync writes that block over the first sheet, growing the sheet when the block
+ * does not fit and emptying cells left outside it by an earlier, larger export. FormatSheetAsync
+ * freezes the first row of that same sheet. For login,
  * the page markup is read into pageHtml and matched against the company text in cboComp. Fields
  * are then filled by injected script or by simulated keystrokes. The signInPasses field persists
  * across AutoLoginAsync calls.
@@ -21,38 +23,136 @@
   {
     private async Task UploadGridToSheetAsync(SheetsService service, string spreadsheetId)
     {
+      List<IList<object>> rows = this.GridRows();
+      // Every row from GridRows is as wide as the header, so the header gives the block's width.
+      int rowCount = rows.Count;
+      int columnCount = rows[0].Count;
+      SheetProperties sheet = await this.FirstSheetAsync(service, spreadsheetId);
+      int sheetRows = sheet.GridProperties?.RowCount ?? 0;
+      int sheetColumns = sheet.GridProperties?.ColumnCount ?? 0;
+      // A write that reaches past the sheet's last row or column is rejected, so the sheet is
+      // grown to hold the block before anything is written.
+      await this.GrowSheetAsync(service, spreadsheetId, sheet.SheetId, rowCount - sheetRows, columnCount - sheetColumns);
       ValueRange body = new ValueRange()
       {
-        Values = this.GridRows()
+        Values = rows
       };
       // USER_ENTERED makes Sheets parse each text as if typed, so the slash-formatted dates and
-      // numeric strings become real dates and numbers. Cells outside the written block keep their
-      // old contents, so a shorter grid leaves earlier rows below it.
-      SpreadsheetsResource.ValuesResource.UpdateRequest request = service.Spreadsheets.Values.Update(body, spreadsheetId, "A1");
+      // numeric strings become real dates and numbers. The range names the sheet, so the block
+      // lands on the same sheet whose size was read above.
+      SpreadsheetsResource.ValuesResource.UpdateRequest request = service.Spreadsheets.Values.Update(body, spreadsheetId, SheetRangePrefix(sheet.Title) + "A1");
       request.ValueInputOption = SpreadsheetsResource.ValuesResource.UpdateRequest.ValueInputOptionEnum.USERENTERED;
       await request.ExecuteAsync();
+      // Cells left from an earlier, larger export are emptied only after the new block is written,
+      // so a failed write still leaves the previous export whole.
+      await this.ClearOutsideBlockAsync(service, spreadsheetId, sheet.SheetId, rowCount, columnCount, sheetRows, sheetColumns);
+    }
+
+    private async Task<SheetProperties> FirstSheetAsync(SheetsService service, string spreadsheetId)
+    {
+      // Only the sheet properties are asked for, not the cell data.
+      SpreadsheetsResource.GetRequest request = service.Spreadsheets.Get(spreadsheetId);
+      request.Fields = "sheets.properties";
+      Spreadsheet spreadsheet = await request.ExecuteAsync();
+      return spreadsheet.Sheets[0].Properties;
+    }
+
+    private static string SheetRangePrefix(string title)
+    {
+      // Quotes let titles with spaces or symbols stand in a range; a quote inside is doubled.
+      return "'" + title.Replace("'", "''") + "'!";
     }
 
     private async Task FormatSheetAsync(SheetsService service, string spreadsheetId)
     {
-      // The header row stays in view while the orders scroll.
+      // The header row stays in view while the orders scroll, on the same first sheet the upload
+      // writes to.
+      SheetProperties sheet = await this.FirstSheetAsync(service, spreadsheetId);
       BatchUpdateSpreadsheetRequest body = new BatchUpdateSpreadsheetRequest()
       {
         Requests = new List<Request>()
         {
           new Request()
           {
-            // The Fields mask limits the change to frozenRowCount, so the otherwise empty
-            // SheetProperties resets nothing else.
+            // The Fields mask limits the change to frozenRowCount, so the SheetProperties, which
+            // carries only the sheet id beside the grid properties, resets nothing else.
             UpdateSheetProperties = new UpdateSheetPropertiesRequest()
             {
-              Properties = new SheetProperties() { GridProperties = new GridProperties() { FrozenRowCount = 1 } },
+              Properties = new SheetProperties() { SheetId = sheet.SheetId, GridProperties = new GridProperties() { FrozenRowCount = 1 } },
               Fields = "gridProperties.frozenRowCount"
             }
           }
         }
       };
       await service.Spreadsheets.BatchUpdate(body, spreadsheetId).ExecuteAsync();
+    }
+
+    private async Task GrowSheetAsync(SheetsService service, string spreadsheetId, int? sheetId, int extraRows, int extraColumns)
+    {
+      List<Request> requests = new List<Request>();
+      if (extraRows > 0)
+      {
+        requests.Add(new Request()
+        {
+          AppendDimension = new AppendDimensionRequest() { SheetId = sheetId, Dimension = "ROWS", Length = extraRows }
+        });
+      }
+      if (extraColumns > 0)
+      {
+        requests.Add(new Request()
+        {
+          AppendDimension = new AppendDimensionRequest() { SheetId = sheetId, Dimension = "COLUMNS", Length = extraColumns }
+        });
+      }
+      // A block that already fits sends no request at all.
+      if (requests.Count == 0)
+        return;
+      BatchUpdateSpreadsheetRequest body = new BatchUpdateSpreadsheetRequest() { Requests = requests };
+      await service.Spreadsheets.BatchUpdate(body, spreadsheetId).ExecuteAsync();
+    }
+
+    private async Task ClearOutsideBlockAsync(SheetsService service, string spreadsheetId, int? sheetId, int rowCount, int columnCount, int sheetRows, int sheetColumns)
+    {
+      List<Request> requests = new List<Request>();
+      // Rows below the block, across every column the sheet has after any growth. Rows added by
+      // the growth are new and empty, so the range stops at the sheet's earlier row count.
+      if (sheetRows > rowCount)
+      {
+        requests.Add(ClearCellValues(new GridRange()
+        {
+          SheetId = sheetId,
+          StartRowIndex = rowCount,
+          EndRowIndex = sheetRows,
+          StartColumnIndex = 0,
+          EndColumnIndex = Math.Max(sheetColumns, columnCount)
+        }));
+      }
+      // Columns to the right of the block, on the rows the block covers.
+      if (sheetColumns > columnCount)
+      {
+        requests.Add(ClearCellValues(new GridRange()
+        {
+          SheetId = sheetId,
+          StartRowIndex = 0,
+          EndRowIndex = rowCount,
+          StartColumnIndex = columnCount,
+          EndColumnIndex = sheetColumns
+        }));
+      }
+      if (requests.Count == 0)
+        return;
+      BatchUpdateSpreadsheetRequest body = new BatchUpdateSpreadsheetRequest() { Requests = requests };
+      await service.Spreadsheets.BatchUpdate(body, spreadsheetId).ExecuteAsync();
+    }
+
+    private static Request ClearCellValues(GridRange range)
+    {
+      // An UpdateCells request without rows empties the masked fields, so only the values go and
+      // the cells' formatting stays.
+      return new Request()
+      {
+        UpdateCells = new UpdateCellsRequest() { Range = range, Fields = "userEnteredValue" }
+      };
     }
 
     /// <summary>
